The Show Stars component only outputs where each star is now, taken as the last point of its history. Each star already records every position in its History, but none of that path reaches the canvas. Users who want to see how a star moved have to rebuild it themselves. The component should also output each star's travelled path as a curve, one per star and in the same order as the points.

Right now SolveInstance reads the list of ParticleAtr stars. For each one it takes `History[History.Count - 1]` into `pt_out` and sets that list on output 0. It already relies on every star carrying a History of positions, but it uses only the last entry and ignores the rest. Displaying a star's trail is the natural companion to displaying its current position, and the data is already there, so the gap is only in what the component outputs.

I want a second output, a curve list named Trails, at index 1. Placing it after the existing point output keeps index 0 exactly as it is, so code that reads the first output of this component still gets the same list of points. I considered adding an input to pick which history step to show, but a new input changes how the component is solved and could upset callers that feed only the stars list. A new output leaves every existing use untouched. I also prefer one PolylineCurve per star over a single joined curve, because a joined curve would break the one-to-one link between points and stars.

The main edge case is a star whose History has only one position, which happens right after it is created. A polyline through a single point is not a meaningful curve. For those stars I add a null entry instead of skipping them, so item i of Trails always belongs to the same star as item i of the points output, and Grasshopper shows the gap as a null item. Stars with an empty History still fail in the existing point lookup, as the current comment warns. I leave that as it is, since changing it would alter the current point output. History is probably a `List<Point3d>`, given that its items go straight into a `List<Point3d>`, so it can be passed directly to the `PolylineCurve` constructor. A star that has not moved may give a degenerate polyline with repeated points. That still reflects its history honestly, so I do not filter it. The class summary also needs to mention the trails so it stays accurate.

Take two stars, one with History (0,0,0), (1,0,0), (1,1,0) and one with History (5,5,5). Today the component outputs the points (1,1,0) and (5,5,5) and nothing else. With the new output, output 0 still gives (1,1,0) and (5,5,5). Output 1 gives a two-segment polyline from (0,0,0) through (1,0,0) to (1,1,0), followed by a null. An empty star list gives two empty lists.

A test should check three things. Output 0 must be unchanged for the existing inputs. Output 1 must have the same count as output 0. A star with a multi-point history must yield a polyline whose vertices match its History in order, while a single-point star must yield null at its own index.

@@ -12,7 +12,8 @@
 namespace STAR
 {
     /// <summary>
-    /// Outputs the current position of each star, taken as the last point of its History.
+    /// Outputs the current position of each star, taken as the last point of its History,
+    /// and the trail of each star as a polyline through its whole History.
     /// </summary>
     public class LiveParticle : GH_Component
     {
@@ -40,6 +41,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Show stars", "pts", "To show stars", GH_ParamAccess.list);
+            pManager.AddCurveParameter("Trails", "trl", "Path travelled by each star so far, one curve per star (null while a star has fewer than two positions)", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -50,14 +52,23 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> pt_out = new List<Point3d>();
+            List<PolylineCurve> trails = new List<PolylineCurve>();
             List<ParticleAtr> stars = new List<ParticleAtr>();
             DA.GetDataList<ParticleAtr>(0, stars);
             // Each star needs at least one History entry, since Count - 1 would be -1 for an empty
-            // history. One point is output per star, in input order.
+            // history. One point and one trail are output per star, in input order.
             for (int i = 0; i < stars.Count; i++)
+            {
                 pt_out.Add(stars[i].History[stars[i].History.Count -1]);
-            // An empty star list gives an empty point list.
+                // A trail needs at least two positions; keep a null entry so trails stay aligned with points.
+                if (stars[i].History.Count > 1)
+                    trails.Add(new PolylineCurve(stars[i].History));
+                else
+                    trails.Add(null);
+            }
+            // An empty star list gives empty point and trail lists.
             DA.SetDataList(0, pt_out);
+            DA.SetDataList(1, trails);
             }
 
         /// <summary>
